Creating a sync unit of work waits for the shared write lock without any limit. If another writable unit of work runs long or is never disposed, the sync thread hangs silently and nothing says why. Let the creating code optionally limit that wait, with zero meaning a single attempt and no waiting. When the limit passes, creation should fail with a TimeoutException saying whether another sync unit of work holds the lock, on which thread and for how long. Reject limits that cannot be waited for. Code that gives no limit must keep waiting as it does today.

The constructor takes the lock with a plain Monitor.Enter on UnitOfWork._lockObject. That call returns only once the lock is free, and it has no way to give up. The class comment describes the same thing from the outside: while one thread's instance is alive, every other thread's writable unit of work blocks. For short units of work that is the right behaviour, but the waiting thread has no protection when the holder is slow or stuck.

The worst case follows from the pairing of enter and exit. The comment above the Enter call says Dispose must run on the constructing thread, because Monitor.Exit must run there. A unit of work that somebody forgets to dispose therefore probably keeps the lock for the life of the process, and the next sync simply stops inside a constructor. A hang there looks the same as a slow database, and nothing in the waiting code can report the difference.

So I want two things: an upper bound that the creating code can choose, and a failure that is useful to whoever reads it. A bare timeout only turns a silent hang into a vague exception. The first question after such a failure is who has the lock, and this class can answer part of that, because every sync unit of work enters and leaves the lock through its own constructor and its own release code.

I make the limit a second constructor with a sixth argument, lockTimeout, and leave the five-argument one in place. The provider constructs this class with exactly those five arguments, so its call keeps compiling and keeps its meaning. The short constructor passes on _waitForever, which is built from Timeout.Infinite. Monitor.TryEnter with that value waits without limit just as Enter does, so both constructors can share one body and one way of taking the lock.

I prefer an argument to a fixed limit inside the class. Any number I choose here would be a guess about how long a legitimate sync or edit may hold the lock, and it would make existing callers fail where today they merely wait. How long is too long depends on the caller: a background run might accept a minute, while something that can be retried later might accept no wait at all.

I also leave out cancellation through a token. Monitor has no wait that observes one, so I would have to poll in short slices, with the awkwardness of choosing a slice length. A limit covers the need at hand with a single call to TryEnter.

The range of the limit needs care. TryEnter takes a TimeSpan but accepts only the infinite value or something from zero up to int.MaxValue milliseconds. I check that in the constructor next to the null checks, before the lock is touched, so the ArgumentOutOfRangeException names lockTimeout. Zero is valid and means one attempt. TimeSpan.FromMilliseconds(-5) is rejected, while TimeSpan.FromMilliseconds(-1) passes because it equals _waitForever.

For the message I keep a small record of the sync unit of work that has the lock: its managed thread id and a running Stopwatch. It sits in a static volatile field, is written only by a thread that owns the lock, and is read without the lock when a wait runs out. The read can race with a release, so the text is a snapshot for diagnosis and nothing should take decisions from it. DescribeLockTimeout copies the field into a local first, so it cannot turn null between the test and the use.

UnitOfWork takes the same lock but knows nothing of this record. When the record is null after a timeout, the honest statement is that no sync unit of work holds the lock and that a writable UnitOfWork probably does. Making that class report itself as well would be a reasonable later step, but it is not needed for this one to be helpful.

Monitor is re-entrant, so one thread can construct a second sync unit of work while its first is alive, and that has to go on working. A record that was simply set on entry and cleared on exit would vanish when the inner instance is disposed, although the outer one still holds the lock. I count the entries in Depth and clear the record only when the count reaches zero. Counting also holds up if the two are disposed in the wrong order, which saving and restoring a previous record would not.

Both places that call Monitor.Exit have to go through the same helper, or the record would go stale. One is the catch around BeginTransaction, the other is the end of the disposing work, after _repositories.Clear(). ReleaseLock updates the record before Exit, while the thread still owns the lock. If it is called on a foreign thread, the id does not match, the record stays untouched, and Monitor.Exit throws its SynchronizationLockException as it does now.

Take thread 12 with a live sync unit of work that it has held for four minutes, and thread 15 constructing another. Under the present lines thread 15 sits in Monitor.Enter until thread 12 exits, however long that takes. With a limit of 30 seconds it gets a TimeoutException after about that time, and the message names 00:00:30, managed thread 12 and a held time of roughly four and a half minutes. With TimeSpan.Zero it gets the exception at once. With five arguments it waits exactly as before.

A timeout happens before _context is assigned and before BeginTransaction, so no transaction has been opened and the lock was never taken by this thread. Nothing has to be undone. The context passed in stays with the caller, which has to dispose it; that is already the position when BeginTransaction throws, since the catch only releases the lock. I state this in the comment on the new constructor, because a caller that sets a limit will meet the case on purpose.

A test should hold the lock with a sync unit of work on one thread and construct a second on another with a short limit, expecting TimeoutException with the first thread's id in the text and no call to BeginTransaction on the second context. After the first is disposed, the same construction should succeed. Further cases worth pinning are a nested pair on one thread disposed in either order, a BeginTransaction that throws and leaves the lock free for another thread, the rejected negative limit, and the five-argument constructor still waiting until the lock is released.

@@ -5,7 +5,8 @@
  * flushes tracked context changes, commits and queues the recorded changes for notification, and
  * Dispose releases the transaction, the context and the lock. Callers must therefore construct,
  * use, save and dispose in that order, and while one thread's instance is alive, every other
- * thread's writable unit of work blocks.
+ * thread's writable unit of work blocks. A sync unit of work can be given a limit for that wait;
+ * its construction then fails with a TimeoutException once the limit has passed.
  */
 namespace TalraLio.Client.API.Data.Repositories
 {
@@ -20,6 +21,15 @@
 
     internal class SyncUnitOfWork : IUnitOfWork
     {
+        private static readonly TimeSpan _waitForever = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        // Longest limited wait that Monitor.TryEnter accepts.
+        private static readonly TimeSpan _maxLockTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Describes the sync unit of work that holds the shared lock; null while none does. Written
+        // only by the thread that owns the lock, read without it when a wait runs out.
+        private static volatile LockHolder _lockHolder;
+
         private readonly IDatabaseCommandFactory _commandFactory;
         private readonly Dictionary<Type, object> _repositories;
         private readonly ITransactionalUpdate _transactionalUpdate;
@@ -29,7 +39,16 @@
         private readonly IDateTimeWrapper _dateTimeWrapper;
         private readonly INotificationQueue _notificationQueue;
         
+        // Waits for the shared lock without a limit.
         public SyncUnitOfWork(IDatabaseCommandFactory commandFactory, IDbContext context, ITransactionalUpdate transactionalUpdate, IDateTimeWrapper dateTimeWrapper, INotificationQueue notificationQueue)
+            : this(commandFactory, context, transactionalUpdate, dateTimeWrapper, notificationQueue, _waitForever)
+        {
+        }
+
+        // Waits for the shared lock no longer than lockTimeout and throws a TimeoutException when
+        // it is still taken by then. Zero makes a single attempt without waiting. When this
+        // constructor throws, the context still belongs to the caller, who has to dispose it.
+        public SyncUnitOfWork(IDatabaseCommandFactory commandFactory, IDbContext context, ITransactionalUpdate transactionalUpdate, IDateTimeWrapper dateTimeWrapper, INotificationQueue notificationQueue, TimeSpan lockTimeout)
         {
             if (commandFactory == null)
             {
@@ -46,12 +65,16 @@
             if (notificationQueue == null)
             {
                 throw new ArgumentNullException(nameof(notificationQueue));
+            }
+            if (lockTimeout != _waitForever && (lockTimeout < TimeSpan.Zero || lockTimeout > _maxLockTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
             }
 
             // Monitor.Exit must run on the thread that entered the lock, so Dispose has to be
             // called on the constructing thread. If BeginTransaction throws, the lock is released
             // here because no instance exists to dispose.
-            System.Threading.Monitor.Enter(UnitOfWork._lockObject);
+            AcquireLock(lockTimeout);
 
             _commandFactory = commandFactory;
             _context = context;
@@ -62,7 +85,7 @@
             }
             catch
             {
-                System.Threading.Monitor.Exit(UnitOfWork._lockObject);
+                ReleaseLock();
                 throw;
             }
             _notificationQueue = notificationQueue;
@@ -115,6 +138,68 @@
             get { return _context.AutoDetectChanges; }
             set { _context.AutoDetectChanges = value; }
         }
+
+        #region Shared lock
+
+        private static void AcquireLock(TimeSpan lockTimeout)
+        {
+            if (!System.Threading.Monitor.TryEnter(UnitOfWork._lockObject, lockTimeout))
+            {
+                throw new TimeoutException(DescribeLockTimeout(lockTimeout));
+            }
+
+            // The lock is re-entrant, so a holder found here belongs to this same thread and only
+            // its depth grows.
+            if (_lockHolder == null)
+            {
+                _lockHolder = new LockHolder(System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+            _lockHolder.Depth++;
+        }
+
+        private static void ReleaseLock()
+        {
+            // On a thread that does not own the lock the holder stays as it is, and Monitor.Exit
+            // throws.
+            var holder = _lockHolder;
+            if (holder != null && holder.ThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                holder.Depth--;
+                if (holder.Depth == 0)
+                {
+                    _lockHolder = null;
+                }
+            }
+
+            System.Threading.Monitor.Exit(UnitOfWork._lockObject);
+        }
+
+        private static string DescribeLockTimeout(TimeSpan lockTimeout)
+        {
+            // The holder can change at any moment here, so this is a snapshot for diagnosis only.
+            var holder = _lockHolder;
+            var owner = holder != null
+                ? $"a sync unit of work on managed thread {holder.ThreadId} has held it for {holder.Held.Elapsed}."
+                : "no sync unit of work holds it now, so a writable UnitOfWork probably does.";
+
+            return $"The lock shared by writable units of work was not free within {lockTimeout}; {owner}";
+        }
+
+        private sealed class LockHolder
+        {
+            public readonly int ThreadId;
+            public readonly System.Diagnostics.Stopwatch Held = System.Diagnostics.Stopwatch.StartNew();
+
+            // Number of live sync units of work on the thread; changed only under the lock.
+            public int Depth;
+
+            public LockHolder(int threadId)
+            {
+                ThreadId = threadId;
+            }
+        }
+
+        #endregion
 
         #region Disposable
 
@@ -141,7 +226,7 @@
                     // commands they hold.
                     _repositories.Clear();
 
-                    System.Threading.Monitor.Exit(UnitOfWork._lockObject);
+                    ReleaseLock();
                 }
 
                 _disposed = true;
